When a fragment is looked up in a Text with repeat on, the search reports the whole run of consecutive copies, yet the returned position is the centre of the first copy only. With repeat off, the reported matched text comes back empty even though a match exists. The position should be centred on the text actually matched, and that text should be reported in both modes.

GetPosAtText hands back two things about the same match: a world position and, through realSubStr, the text that was found. Today they can disagree. IndexOf_which fills realSubStr only inside its repeat branch, where it walks forward from the match and appends subStr for every copy. The position code never looks at that result. It averages the centre of character index + 1 with the centre of character index + strFragment.Length, so it always spans exactly one copy of the fragment.

Take the text "aaXaa", fragment "a", whichIndex 1 and repeat on. The search gives index 3 and realSubStr "aa". Under the present lines both averaged characters are number 4, so the position sits on the first "a" of the second run, although the reported match covers two letters. Once the span follows the reported text, characters 4 and 5 are averaged and the point falls midway between them. With repeat off, take "xaby" and fragment "ab", whichIndex 0: the index is 1 and characters 2 and 3 are averaged, which is right and stays so, but realSubStr is an empty string today and becomes "ab".

I want the search itself to own the answer to what was matched. Setting realSubStr to subStr as soon as the final match is known, then letting the repeat walk start just after that first copy and append the rest, gives the same run as now in repeat mode and a proper value in plain mode. The alternative is to count copies again in the position code, but that would duplicate the walk and leave the out value empty for plain searches. The position code then only needs the length of realSubStr.

I take the larger of realSubStr.Length and strFragment.Length rather than the reported length alone. Should the search ever return a usable index without having collected any text, the span would otherwise shrink to nothing and the second lookup would ask for the character before the match. With the larger value, such a case keeps the span it has now. The not-found branch is untouched, since it depends only on the index. A run that wraps across two visual lines still gets the midpoint of its first and last characters, which may fall between the lines; a long fragment already behaves that way, and I leave it alone.

Two differences are noticeable to callers: positions for repeated runs longer than one copy move to the centre of the run, and realSubStr is no longer empty after a successful plain search. Any caller that treats an empty realSubStr as a sign of plain mode still has to be checked. Tests should pin the "aaXaa" case with its index of 3 and "aa", the same search with a run of a single copy, where the position must not move, and the plain "xaby" search returning index 1 with "ab".

@@ -89,8 +89,9 @@
     /// <returns></returns>
     public Vector3 GetPosAtText(Canvas canvas, Text text, string strFragment, int whichIndex, bool repeat, out string realSubStr) {
         // IndexOf_which returns a 0-based index, while GetPosAtText(int) takes a 1-based character
-        // number. So index+1 is the fragment's first character and index+Length is its last, and
-        // their centres are averaged. With "ab" at index 3, characters 4 and 5 are averaged.
+        // number. So index+1 is the first matched character and index+length is the last, and
+        // their centres are averaged. With "ab" at index 3, characters 4 and 5 are averaged. With
+        // repeat the match is the whole run, so "a" found as "aaa" at index 3 averages 4 and 6.
         var index = IndexOf_which(text.text, strFragment, whichIndex, repeat, out realSubStr);
 
         var pos = Vector3.zero;
@@ -98,8 +99,10 @@
         // When nothing matches, index is -1 and the int overload skips the vertex lookup. The
         // result is then the Text's own local origin in world space.
         if (index > -1) {
+            // The span is never shorter than the fragment itself.
+            var length = Mathf.Max(realSubStr.Length, strFragment.Length);
             var pos1 = GetPosAtText(canvas, text, index + 1);
-            var pos2 = GetPosAtText(canvas, text, index + strFragment.Length);
+            var pos2 = GetPosAtText(canvas, text, index + length);
             pos = (pos1 + pos2) * 0.5f;
         } else {
             //找不到匹配
@@ -138,10 +141,13 @@
                 }
             } else {
                 //获取某子字符串下标
+                // realSubStr is filled on the last pass with the text that was matched. It starts
+                // as one copy of subStr, which is the whole match when repeat is off.
+                realSubStr = subStr;
                 if (repeat) {
-                    // realSubStr is filled only in repeat mode, on the last pass, with the run of
-                    // consecutive copies starting at the match.
-                    int r = index;
+                    // The consecutive copies that follow the match are appended, so realSubStr
+                    // ends up holding the whole run.
+                    int r = index + subStr.Length;
                     while (r + subStr.Length <= str.Length) {
                         if (str.Substring(r, subStr.Length) != subStr) break;
                         r += subStr.Length;
